The snapshot timer is harder to read than its small job deserves. The on/off rule is a negated "or" with a comparison against false. The timer handler mixes the timing decision with preparing the export folder and taking the snapshot, under a variable called filename that holds a folder. The Running and Period names are typed out separately for the grid and for saving, so they can drift apart. Please simplify this so that each rule and name is stated once. Snapshots must come at the same moments as today, and grid labels and saved names must stay exactly as they are.

The class has one job, which is to take a snapshot when the tool is on and enough time has passed, yet a reader has to assemble that sentence from scattered pieces. HasTime returns the negation of "period is zero or running is false", so it has to be inverted mentally before it says anything. OnTimer then leaves early on the negation of that, which makes two inversions in a row. After that it compares the elapsed time and does the folder work inside the same nested block.

The on/off rule is the simplest to put right. Negating "period equals zero or running equals false" gives "running and period not zero", so I want it written in that positive form. It is a question about one tool's two fields, so it belongs in an instance property, IsSwitchedOn, with the static HasTime forwarding to the shared instance. HasTime is public and keeps its name, type and meaning. Reading it before any tool exists still dereferences a null instance, exactly as now, and I am not altering that here.

The tempting further step is to have OnTimer ask IsSwitchedOn on itself and skip HasTime. I decide against it, because it is not the same question. HasTime looks at the shared instance, which the constructor sets to the newest tool, while the period and last snapshot time in OnTimer belong to the tool being ticked. Suppose an older tool has Running on and Period 10, and a newer one has Running off. Today the older tool's tick takes no snapshot, since HasTime is false. With its own property it would start taking them. The online setup only adds a tool when the data model has none, so two at once is probably rare, but a refactor should not settle that question silently. OnTimer keeps asking HasTime, and a short comment records the distinction.

The second rule is whether the period is over. The comparison itself is fine and stays strict: the seconds since the last snapshot must be greater than the period. Giving it a name, IsPeriodOver, lets the handler read as "if HasTime and IsPeriodOver, snapshot". The short-circuit keeps the present order, because the clock is only consulted once HasTime is true, and the base class's timer call still runs first with its result returned in every case.

Concrete values help to check that. With Running on and Period 10, an elapsed time of 10.0 seconds gives 10.0 > 10, which is false, so nothing happens under either form; at 10.5 seconds both take a snapshot. With Running on and Period 0, the present expression is the negation of "true or false", hence false, and the new one is "true and false", also false, so zero still means off. A negative period such as -5 passes the on/off rule in both forms, and any non-negative elapsed time exceeds it, so it still fires on each tick. That is odd, but tightening it would be a change of behaviour and not a tidy-up.

The rest of the handler is the work itself, and I want it in a private method, SnapShotToExportFolder. The local called filename holds ExportPath, which is a folder, so it becomes folder. The existence test before creating the directory can go: Directory.CreateDirectory does nothing when the directory is already there, and creates it when it is absent. If the folder exists, today's code skips the call and the new code makes a harmless one; if it does not, both create it before TakeSnapShot receives the path.

The order inside that method matters. The last snapshot time is set after TakeSnapShot returns, so time spent taking the snapshot does not count towards the next period, and if TakeSnapShot throws, the time is left alone and the next tick tries again. Recording the time first, or reusing the reading from the comparison, would save a clock call but change both of those effects. I keep the assignment last.

The names are the remaining duplication. "Running" and "Period" are each typed once for the grid and once for Serialize, and the file's header comment promises that they match, though nothing enforces it. Two private constants make it true by construction. Their values must stay as they are, because saved data probably depends on them, and I say so beside them. The trade-off is that someone who later wants a different grid label must separate it from the saved name deliberately, which I think is the right amount of friction.

The grid also receives the field names as the strings "_running" and "_period". Using nameof there yields the same strings while letting the compiler notice a rename. The file already relies on using static, which arrived in the same language version as nameof, so this asks nothing new of the build. The unit text, the number and the empty strings passed to the grid stay as they are.

A test should pin the on/off rule for all four combinations of Running and a zero or nonzero Period, read through HasTime. It should also check that a tick before the period has passed takes no snapshot, that a tick after it takes one and restarts the count, and that this works both with the export folder present and with it absent. A round trip through Serialize under the names Running and Period would guard saved projects. The two-tool case deserves a check too, since it is the one most easily broken by a later simplification.

@@ -3,7 +3,7 @@
  * enabled. The constructor records the newest tool as the shared instance, and the static HasTime
  * reads that instance's Running flag and Period. OnTimer checks HasTime, then the time since the
  * last snapshot. Running and Period are edited through the dynamic grid and saved by Serialize
- * under the same names.
+ * under the same names, RunningName and PeriodName.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
@@ -21,6 +21,11 @@
 {
     class SnapShotTool : ENMSelectable
     {
+        // Shown in the dynamic grid and used by Serialize. Saved data may hold these names, so their
+        // values must not change.
+        private const string RunningName = "Running";
+        private const string PeriodName = "Period";
+
         private int _period = 0;
         private bool _running = false;
         /// <summary>
@@ -40,10 +45,26 @@
         {
             get 
             {
-                // False when Period is 0 or Running is off, so a zero period turns snapshots off
-                // rather than firing on every tick.
-                return !(_instance._period == 0 || _instance._running == false);
+                return _instance.IsSwitchedOn;
             }
+        }
+
+        /// <summary>
+        /// False when Period is 0 or Running is off, so a zero period turns snapshots off rather
+        /// than firing on every tick.
+        /// </summary>
+        private bool IsSwitchedOn
+        {
+            get { return _running && _period != 0; }
+        }
+
+        /// <summary>
+        /// Strictly greater. With Period 10, it is true once more than 10 seconds have passed since
+        /// the last snapshot.
+        /// </summary>
+        private bool IsPeriodOver
+        {
+            get { return (DateTime.Now - _dt).TotalSeconds > _period; }
         }
 
         public SnapShotTool()
@@ -55,37 +76,37 @@
         {
             base.GetDynamicGrid(dgc);
 
-            dgc.addBool("Running", "_running", "");
-            dgc.addInt("Period", "_period", "s", 1, "");
+            dgc.addBool(RunningName, nameof(_running), "");
+            dgc.addInt(PeriodName, nameof(_period), "s", 1, "");
         }
 
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
 
-            ser.SerializeBool(ref _running, "Running");
-            ser.SerializeInt(ref _period, "Period");
+            ser.SerializeBool(ref _running, RunningName);
+            ser.SerializeInt(ref _period, PeriodName);
         }
 
         public override bool OnTimer(int ticks)
         {
             bool r = base.OnTimer(ticks);
-            if (!HasTime) return r;
-            // Strictly greater. With Period 10, a snapshot is taken once more than 10 seconds have
-            // passed, and resetting _dt restarts the count.
-            if ((DateTime.Now - _dt).TotalSeconds > _period)
+            // HasTime asks the shared instance, IsPeriodOver asks this tool.
+            if (HasTime && IsPeriodOver)
             {
-                String filename = GlobalSingleton.DataModel.ExportPath;
-                // The export folder is created if it is absent, before TakeSnapShot is given its
-                // path.
-                if (!Directory.Exists(filename))
-                {
-                    Directory.CreateDirectory(filename);
-                }
-                GlobalSingleton.DataModel.TakeSnapShot(filename);
-                _dt = DateTime.Now;
+                SnapShotToExportFolder();
             }
             return r;
         }
+
+        private void SnapShotToExportFolder()
+        {
+            String folder = GlobalSingleton.DataModel.ExportPath;
+            // Does nothing if the folder is already there.
+            Directory.CreateDirectory(folder);
+            GlobalSingleton.DataModel.TakeSnapShot(folder);
+            // Restarts the count only after the snapshot has been taken.
+            _dt = DateTime.Now;
+        }
     }
 }
